The sound page check covers only the saved music setting. A sound effects toggle that ignores its stored value, reads an unset one as off, or mirrors the music setting would go unnoticed there. Check both settings on each opening, and have failures name both saved values.

The loop stores a value in the user's Music field, presets the music toggle to the opposite of what it should display, opens the page and waits for the toggle to be corrected. That is sound for music, but the page's other setting, SoundEffect, is neither stored nor looked at in this loop. Its unset case matters most: a player with no saved value should probably find effects on, just as music is expected on, and nothing here pins that down.

I want both settings in the same passes, not a second loop over the effects toggle alone. Separate loops would each pass if one toggle happened to follow the other's field while both fields agreed. With pairs I can choose the values so that the expected displays are off/on, on/off, on/on and off/off, and any such mix-up fails in the first two. The music values keep their present order of false, null, true, false, so no existing case goes away. Each effects toggle is preset opposite to its expected display as well, so a page that leaves it alone cannot pass by luck.

Take the second pass. Today Music is null, the music toggle is preset off and expected on, and the effects toggle could show anything. With the pair null and false, music still goes from off to on, while effects is preset on and must turn off. If the page fed effects from Music, effects would stay on, the wait would run out and the message would read "Music null, SoundEffect False". The present message would give only the one saved value, which is not enough to identify a pass.

Writing a field on the server's user record now happens twice per pass, so I put it in a small helper beside ServerUser, which reads the same record. It takes a nullable bool because null stands for the unset setting. The effects toggle's child name, toggleSoundSFX, and the unset-means-on rule for effects still have to be confirmed against the page by running the test.

@@ -135,6 +135,12 @@
         /// </summary>
         bool ServerUser(string field, bool value)
             => ServerState.Get(server.State.Users[SelvoroManager.Instance.userData.user.Id], field)?.GetValue<bool>() == value;
+
+        /// <summary>
+        /// Stores a setting in the user's server record; null leaves it unset.
+        /// </summary>
+        void SetServerUser(string field, bool? value)
+            => server.State.Users[SelvoroManager.Instance.userData.user.Id][field] = value;
 
         [Fact]
         public void U3_music_and_effects_play_from_the_database_and_the_sound_page_shows_and_saves_the_settings()
@@ -400,19 +406,23 @@
             PlayToMainMenu();
             PanelSettingApplication hub = OpenSettings(Menu());
             var page = Panel<PanelSoundSetting>();
-            Toggle music = Child<Toggle>(page, "toggleSound");
-            // Before each opening the toggle is set opposite to the expected display. For example,
-            // false is preset on and expected off, while null is preset off and expected on. So
-            // every pass proves the page rewrote it from the server's Music field, with an unset
-            // value reading as on.
-            foreach (bool? saved in new bool?[] { false, null, true, false })
+            Toggle music = Child<Toggle>(page, "toggleSound"), effects = Child<Toggle>(page, "toggleSoundSFX");
+            // Before each opening both toggles are set opposite to the expected display. For
+            // example, false is preset on and expected off, while null is preset off and expected
+            // on. So every pass proves the page rewrote them from the server's Music and
+            // SoundEffect fields, with an unset value reading as on. The rows cover all four pairs
+            // of displays, so a toggle that follows the other's field fails.
+            foreach ((bool? musicSaved, bool? effectsSaved) in new (bool?, bool?)[] { (false, true), (null, false), (true, null), (false, false) })
             {
-                server.State.Users[SelvoroManager.Instance.userData.user.Id]["Music"] = saved;
-                music.isOn = saved == false;
+                SetServerUser("Music", musicSaved);
+                SetServerUser("SoundEffect", effectsSaved);
+                music.isOn = musicSaved == false;
+                effects.isOn = effectsSaved == false;
                 hub.BtnSoundSetting.onClick.Invoke();
-                // The failure message names the saved value, since the same assertion runs for
+                // The failure message names both saved values, since the same assertion runs for
                 // each pass.
-                Assert.True(EngineHost.RunUntil(() => music.isOn == (saved != false), Frames), saved?.ToString() ?? "null");
+                Assert.True(EngineHost.RunUntil(() => music.isOn == (musicSaved != false) && effects.isOn == (effectsSaved != false), Frames),
+                    $"Music {musicSaved?.ToString() ?? "null"}, SoundEffect {effectsSaved?.ToString() ?? "null"}");
                 page.BtnGoBack.onClick.Invoke();
             }
         }
